Converting pressure readings on the Series 101 type 1 channel does more arithmetic than it needs to. Every decoded sample and every encoded reading works out the same scaling from the channel's reference range and reference value again, although both are settled once the subtype is known. Conversion runs per sample, so this cost grows with the length of a recording. Make both directions cheaper per call. Decoded readings and encoded counts must stay exactly as they are today, as must the resolution, the ranges, the units and the subtypes that are rejected.

The two translation methods are the hot path here. A channel is constructed once, but TranslateBytesToReading probably runs for every sample in a download, and TranslateReadingToBytes for every value written back. Whatever sits inside those bodies is multiplied by the sample count, while work done when the subtype is translated is paid for once.

At present the decoder divides the combined count by 6553600.0, multiplies by 10.0 / (ReferenceValue / 1000.0), then multiplies by ReferenceRange. That is three divisions, and two of them involve nothing from the sample. The encoder is heavier: it divides the reading by ReferenceRange, rebuilds the same 10.0 / (ReferenceValue / 1000.0), divides by it, then multiplies by 100.0 and by 65536. Four divisions and two multiplications, again with two divisions that give the same answer every time.

The cause is that only the raw reference numbers are stored when a range code is chosen, never the factor the conversions need. Each case in TranslatePressureSubtype assigns ReferenceRange and ReferenceValue and stops there. The constructor body already treats those numbers as settled, since it builds SensorRange and Resolution from them once, so deriving the gain at the same moment fits how the class already works.

I want the derived factors assigned in the same step as the reference values. A small SetReference method takes the range and the value, stores both properties, and stores the span and gain as doubles. Each case then makes one call instead of two assignments. Computing the factors in the constructor body would also work, but it would leave them behind if the subtype were ever translated again. Tying them to the assignment means a range added later cannot set the reference numbers and forget the gain.

Initialization order deserves care. The constructor body reads ReferenceRange immediately, so the subtype has been translated before that body starts, which means during the base constructor. The new fields are therefore filled before the derived body runs. They are assigned from an ordinary method, so they cannot be readonly, and I say so beside them, because a later reader will be tempted to add the keyword.

The tempting next step is to fold everything into one multiplier per direction, so decoding becomes count times a constant. I decide against it because the rounding would differ. In decoding that might only disturb the last bit of a double, but the encoder truncates with a cast to int, and a product that lands a hair under a whole number loses an entire count. A reading of 7.5 on the 15 range sits exactly on count 24576, so a slightly low factor could write 24575. Keeping span and gain apart, applied in the existing order, avoids that.

One fold in the encoder is safe. Multiplying by 100.0 and then by 65536 gives the same double as multiplying once by 6553600.0, because 65536 is a power of two and scaling by it only moves the exponent. That removes a multiplication and lets the encoder share a single constant with the decoder and with the resolution denominator in the constructor, where the same 6553600.0 is written out today. The division by 100 hidden in the decoder's divisor has no such exact shortcut, so that division stays.

Take a subtype with ReferenceRange 15 and ReferenceValue 75, and bytes 0x60 0x00. The count is 24576. The present decoder computes 24576 / 6553600 = 0.00375, rebuilds 10 / 0.075, about 133.33, and reaches 0.5 × 15 = 7.5. The new decoder takes the same 0.00375, multiplies by the stored 133.33 and the stored 15, and returns the same 7.5 with one division instead of three. Going back, the present encoder gets 7.5 / 15 / 133.33 × 100 = 0.375 and then 0.375 × 65536 = 24576. The new one multiplies 0.00375 by 6553600 directly and also gets 24576, so the bytes are 0x60 0x00 again.

Code 13 exercises a different gain. Its range is 5 and its value is 16.666666666666668, which makes the gain about 600. A count of 8192 becomes 0.00125, then about 0.75, then about 3.75 inches of water, under both the present and the new arithmetic, since the operands and their order are the same. The check that rejects this code when the unit is not gauge comes before the reference assignment, and it stays there, so a rejected subtype still throws before any scaling is stored.

Odd inputs need no new handling. Negative readings, or readings beyond the range, pass through the same cast and the same two byte writes as now. A zero gain or span cannot arise from the cases, because each supplies a positive range and value. The buffer is still indexed at index and then index + 1, so a short array fails at the same access. The one assumption I still have to check is that nothing else reassigns ReferenceRange or ReferenceValue after construction, because the conversions would no longer follow such a change. The ranges and Resolution would already be stale in that situation, so it is unlikely.

SetReference takes its range as an int because every supported range is a whole number, and the span field converts it to double once. The properties keep receiving the same numbers, so anything that reads them sees what it sees now. The comments that describe the methods as scaling from the reference values directly have to change too, both at the top and beside the arithmetic, otherwise they would send the next reader looking for a computation that has moved.

A test should pin exact equality rather than closeness. For each supported range code, with both settings of bit 0 where they are allowed, it should decode all 65536 counts and compare the result with the written-out formula using no tolerance, then encode each decoded reading and compare the bytes the same way. That also records any count that already loses one on the round trip, which must remain as it is. I would add the two worked values above as readable fixed cases, and a check that codes 13 and 14 with bit 0 clear still throw NotSupportedException.

@@ -1,9 +1,10 @@
 /*
  * Decodes a two-byte big-endian pressure count using ReferenceRange and ReferenceValue, which come
  * from the subtype. In the subtype, bit 0 selects absolute or gauge and bits 1 to 4 select a range
- * code. TranslatePressureSubtype sets the units and both reference values. The constructor body
- * then reads them to build the ranges and resolution, and both translation methods use them to
- * scale. A range code with no case throws NotSupportedException. So do the inches-of-water codes
+ * code. TranslatePressureSubtype sets the units and, through SetReference, both reference values
+ * together with the scale factors derived from them. The constructor body then reads the reference
+ * values to build the ranges and resolution, and both translation methods scale with the stored
+ * factors. A range code with no case throws NotSupportedException. So do the inches-of-water codes
  * when bit 0 is clear.
  */
 using System;
@@ -15,13 +16,22 @@
 {
     internal class Series101Type1PressureChannel : PressureChannel
     {
+        // 65536 × 100, shared by the resolution and both translation methods.
+        private const double CountScale = 6553600.0;
+
+        // Scale factors for the selected range, stored so that the translation methods do not
+        // derive them again for every sample. SetReference assigns them before the constructor
+        // body runs, so they cannot be readonly.
+        private double referenceSpan;
+        private double referenceGain;
+
         internal Series101Type1PressureChannel(int subtypeId) : base(subtypeId, Endianness.BigEndian, new CalCalcTwoPoint(), "Pressure")
         {
             Length = 2;
             SensorRange = new Range(0, ReferenceRange);
             AbsoluteRange = SensorRange;
             // With ReferenceValue 75 the denominator is 6553600 × 0.0075 = 49152.
-            double resolutionDenominator = 6553600.0 * (ReferenceValue / 10000.0);
+            double resolutionDenominator = CountScale * (ReferenceValue / 10000.0);
             Resolution = CalculateResolution(ReferenceRange, resolutionDenominator);
         }
 
@@ -45,28 +55,23 @@
             switch (range)
             {
                 case 0:
-                    ReferenceRange = 1;
-                    ReferenceValue = 15;
+                    SetReference(1, 15);
                     break;
 
                 case 2:
-                    ReferenceRange = 5;
-                    ReferenceValue = 50;
+                    SetReference(5, 50);
                     break;
 
                 case 3:
-                    ReferenceRange = 15;
-                    ReferenceValue = 75;
+                    SetReference(15, 75);
                     break;
 
                 case 4:
-                    ReferenceRange = 30;
-                    ReferenceValue = 75;
+                    SetReference(30, 75);
                     break;
 
                 case 7:
-                    ReferenceRange = 100;
-                    ReferenceValue = 83.33333333333333;
+                    SetReference(100, 83.33333333333333);
                     break;
 
                 case 13:
@@ -77,8 +82,7 @@
                         throw new NotSupportedException(VelleNix.Properties.ExceptionsRes.RangeNotSupported);
                     SensorUnit = InchesWaterG.Instance;
 
-                    ReferenceRange = 5;
-                    ReferenceValue = 16.666666666666668;
+                    SetReference(5, 16.666666666666668);
                     break;
 
                 case 14:
@@ -86,8 +90,7 @@
                         throw new NotSupportedException(VelleNix.Properties.ExceptionsRes.RangeNotSupported);
                     SensorUnit = InchesWaterG.Instance;
 
-                    ReferenceRange = 10;
-                    ReferenceValue = 20.833333333333332;
+                    SetReference(10, 20.833333333333332);
                     break;
 
                 // Range codes 1, 5, 6, 8 to 12 and 15 have no case and throw.
@@ -96,19 +99,33 @@
             }
         }
 
+        private void SetReference(int range, double value)
+        {
+            ReferenceRange = range;
+            ReferenceValue = value;
+
+            // The two factors stay separate on purpose. Folding them into one would round
+            // differently, and the truncating cast in TranslateReadingToBytes could then write a
+            // count that is one lower. With range 15 and value 75 the gain is 10 / 0.075 ≈ 133.33.
+            referenceSpan = range;
+            referenceGain = 10.0 / (value / 1000.0);
+        }
+
         internal override double TranslateBytesToReading(byte[] bytes, int index)
         {
             // The first byte is the high part. With ReferenceRange 15 and ReferenceValue 75 the
-            // middle factor is 10 / 0.075 ≈ 133.33. A combined count of 24576 gives 0.00375 ×
-            // 133.33 × 15 = 7.5.
-            return (((bytes[index] << constants.byteShift) + bytes[index + 1]) / 6553600.0) * (10.0 / (ReferenceValue / 1000.0)) * ReferenceRange;
+            // stored gain is about 133.33. A combined count of 24576 gives 0.00375 × 133.33 × 15
+            // = 7.5.
+            int count = (bytes[index] << constants.byteShift) + bytes[index + 1];
+            return count / CountScale * referenceGain * referenceSpan;
         }
 
         internal override byte[] TranslateReadingToBytes(byte[] bytes, double reading, int index)
         {
-            // This runs the decoding in reverse: 7.5 / 15 / 133.33 × 100 = 0.375, and 0.375 ×
-            // 65536 = 24576. The cast truncates, and the high byte is written first.
-            int value = (int)(65536 * (reading / ReferenceRange / (10.0 / (ReferenceValue / 1000.0)) * 100.0));
+            // This runs the decoding in reverse: 7.5 / 15 / 133.33 = 0.00375, and 0.00375 ×
+            // 6553600 = 24576. The cast truncates, so the order of the divisions matters. The
+            // high byte is written first.
+            int value = (int)(reading / referenceSpan / referenceGain * CountScale);
             bytes[index] = (byte)(value >> constants.byteShift);
             bytes[index + 1] = (byte)(value);
             return bytes;
